The header info window does not close itself predictably. It vanishes while the cursor rests on its bottom edge, and it can go in the middle of a drag that leaves the window or when the cursor slips out for a moment. A hide check already under way can also close it just after its five-second grace period was restarted.

The window should stay while the cursor is anywhere over it or a mouse button is held, and close only once the cursor has really left. A restart must always give the full five seconds. Hide requests from callers should still act at once, and failures while hiding should be logged.

The auto-hide rests on a System.Threading.Timer whose callback, HandleTimer, calls HandleHide. That method finds it is on the wrong thread, uses Invoke to get to the UI thread, and there tests the cursor and hides the form. The same method also serves the public Hide. So one routine answers two questions: whether a caller's request to hide can be met now, and whether the popup has been abandoned by the user.

The first fault is the hit test. HandleHide converts the cursor to client coordinates, adds 20 to Y, and asks whether DisplayRectangle contains the result. The shift makes the strip just above the client area count as inside, which roughly covers a caption, but it takes the same 20 pixels away from the bottom. A user reading the last row of the list is treated as having left.

Take a client area 300 wide and 200 high, with the cursor at client point (100, 190). The present lines turn that into (100, 210), which lies outside, so the timer stops and the form is hidden under the cursor. Suppose the form's outer bounds start at screen point (400, 300), measure 308 by 234, and the client area starts at (404, 330). The same cursor is at screen point (504, 520), and the outer rectangle runs down to 534. Comparing Bounds with Cursor.Position directly says inside, so the window stays.

I prefer Bounds to a smaller or conditional offset, because any fixed number is a guess at the caption height and would need revisiting with each skin or DPI setting. For a top-level form both values are in screen coordinates, so no conversion is needed, and caption and borders count on every side. The old comment mentions a problem at the bottom left. That may have to do with where the opener places the window, so it still has to be checked that Hide behaves well with the cursor in that corner.

The second fault is timing. Timer.Change moves future ticks, but it cannot take back a callback that has already started. If a tick is waiting in Invoke while the UI thread runs StartTimer, the grace period is set to 5000 ms again, and then the waiting check runs anyway. With the cursor elsewhere, it hides a window that was promised five more seconds. The blocking Invoke has another cost: if the UI thread is busy for 3 seconds, about six ticks pile up at 500 ms each, and every one holds a pool thread.

A flag or generation number passed through Invoke could reject stale ticks, but that keeps two threads in a job that belongs to one. The check reads the cursor and sets Visible, which are both UI work. A System.Windows.Forms.Timer raises Tick on the UI thread, so stopping and starting it there leaves no check in flight, and a busy UI thread simply checks later. I therefore change the timer type and keep the field name.

The Forms timer has a single interval, where Change took a due time and a period. StartTimer stops it, sets the interval to the 5000 ms grace period and starts it. The first Tick lowers the interval to 500 ms, and the following checks run at that pace. The two numbers become named constants, since they are now used in different methods. StopTimer becomes a plain Stop.

The third fault is that the check judges a single instant. With the cursor inside at one check, just past the edge at the next, and back inside half a second later, the present code has already hidden the form at the middle one. I want the first outside check after an inside one to record only that the cursor left, and the next one to hide. If the cursor is inside at 6.0 s and outside at 6.5 s and 7.0 s, the window goes at 7.0 s. If it is back inside at 7.0 s, the window stays.

That tolerance must not delay the plain case where the user never enters the popup. The new field starts false whenever the timer is armed, so a cursor that is outside at the very first check, about 5 s in, still hides the window there, as it does today. A simple count of two outside checks would have pushed that to about 5.5 s for no gain, which is why I remember the previous result instead of counting misses.

Dragging needs its own rule. Someone pulling a scrollbar, a column edge or the window border can easily run the pointer outside the form for longer than one check. While any mouse button is down and the cursor is outside, the timer check returns without hiding and without touching the remembered state. A button held in another application also postpones the hide, but only until the first check after its release. I accept that, because tying the rule to drags that began in this form would mean tracking mouse events across all its child controls.

Hide keeps its own route. It still hides only when the cursor is not over the dialog, at once and regardless of buttons or of the remembered state. It also keeps the marshalling through Invoke, so a call from another thread returns after the check has run. What changes for its callers is the area that counts as over the dialog. The tolerance and the button rule belong only to the timer, since a caller asking for the window to go has already made up its mind.

Moving to a UI timer brings a threading duty that the old one did not have. Change can be called from any thread, while a Forms timer has to be started on the thread that pumps its messages. ResetTimer is public and goes straight to StartTimer, so StartTimer now checks InvokeRequired and posts itself across with BeginInvoke. I choose BeginInvoke over Invoke there because Change never made its caller wait, and a caller holding something the UI thread needs must not begin to block.

Some lifetime and error cases go with this. A running Forms timer would keep ticking after the form is disposed, so I release it from the Disposed event. If the timer is armed while the form is hidden, the first check sees that and stops it. The empty catch in HandleHide currently discards every failure; I keep the catch, because nothing should escape from Hide, but log the exception. The tick handler gets the same treatment, since an exception there would otherwise surface on the UI thread. The console trace per tick remains as it is.

Tests should pin down the sequence more than the timer itself: outside at the first check hides, inside then outside waits, a second outside check hides, a return inside clears the pending departure, and a held button postpones. A manual pass should cover the bottom edge, the caption, a border drag, and a ResetTimer call shortly before a check is due, which must yield a full five seconds. It is also worth calling Hide from a worker thread with the cursor both on and off the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost tool window that lists header rows from an XML string in a grid, with a bar and
  * label for how much of a flash total is allocated. Callers push data through the write-only
- * properties and open the window with Show, which arms a thread-pool timer. After 5 s, and then
- * every 500 ms, the timer asks the UI thread to hide the dialog once the cursor has left it.
+ * properties and open the window with Show, which arms a UI timer. After 5 s, and then every
+ * 500 ms, the timer checks the cursor and hides the dialog once the cursor has left it. A held
+ * mouse button or a brief slip past the edge does not hide it.
  * Closing never disposes the form: it is hidden and the timer stopped, so the same instance can be
  * shown again.
  */
@@ -11,7 +12,6 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -28,10 +28,18 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("HeaderInfoDlg");
         /// <summary>
-        /// Created without a due time, so it does not tick until StartTimer calls Change; its
-        /// callback runs off the UI thread.
-        /// </summary>
-        private System.Threading.Timer _timer = null;
+        /// Time in ms that the dialog stays open before the first hide check.
+        /// </summary>
+        private const int GracePeriod = 5000;
+        /// <summary>
+        /// Time in ms between the hide checks that follow the first one.
+        /// </summary>
+        private const int HideCheckInterval = 500;
+        /// <summary>
+        /// Does not tick until StartTimer starts it. It ticks on the UI thread, so a check can
+        /// never be under way while StartTimer or StopTimer runs.
+        /// </summary>
+        private System.Windows.Forms.Timer _timer = null;
         /// <summary>
         /// One DataSet is reused for every load and bound as the grid's source; each load clears
         /// its rows and reads the new XML into it.
@@ -47,6 +55,11 @@
         /// Counts timer ticks, only for the console trace in HandleTimer.
         /// </summary>
         private int _tmpCount = 0;
+        /// <summary>
+        /// True if the cursor was over the dialog at the previous hide check. The first check that
+        /// finds it outside then only clears this flag, and the next one hides the dialog.
+        /// </summary>
+        private bool _insideAtLastCheck = false;
 
         public HeaderInfoDlg()
         {
@@ -55,7 +68,10 @@
             // Clears the designer text so no label shows until CardText is set.
             lblCardText.Text = string.Empty;
             InitProgressBar();
-            _timer = new System.Threading.Timer(HandleTimer);
+            _timer = new System.Windows.Forms.Timer();
+            _timer.Tick += HandleTimer;
+            // A running timer would outlive the form, so it is released together with it.
+            Disposed += HandleDialogDisposed;
         }
 
         public string CardText
@@ -95,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the dialog at once, unless the cursor is over it. In that case it stays open and
+        /// the timer hides it after the cursor has left.
+        /// </summary>
         public void Hide()
         {
             HandleHide();
@@ -110,8 +130,7 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {            
-            Visible = false;
-            StopTimer();        
+            HideDialog();
             // Cancelling keeps the form and its timer alive; the window is only hidden, so later
             // Show calls reuse it.
             e.Cancel = true;
@@ -123,11 +142,56 @@
             StartTimer();
         }
 
-        private void HandleTimer(object state)
-        {
-            // Runs on a thread-pool thread; HandleHide moves the work to the UI thread.
-            Console.WriteLine("HandleTimer " + _tmpCount++);            
-            HandleHide();
+        private void HandleTimer(object sender, EventArgs e)
+        {
+            Console.WriteLine("HandleTimer " + _tmpCount++);
+            try
+            {
+                // The first tick ends the grace period; from here on the checks come faster.
+                if (_timer.Interval != HideCheckInterval)
+                    _timer.Interval = HideCheckInterval;
+
+                CheckAutoHide();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("HandleTimer Exception!" + ex);
+            }
+        }
+
+        private void HandleDialogDisposed(object sender, EventArgs e)
+        {
+            _timer.Dispose();
+        }
+
+        private void CheckAutoHide()
+        {
+            if (!this.Visible)
+            {
+                // Nothing to hide, for example after ResetTimer on a hidden dialog.
+                StopTimer();
+                return;
+            }
+
+            if (IsCursorOverDialog())
+            {
+                _insideAtLastCheck = true;
+                return;
+            }
+
+            // Dragging a scrollbar, a column edge or the window border may lead the cursor
+            // outside, so wait until the button is released.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            if (_insideAtLastCheck)
+            {
+                // The cursor has only just left; give it one more check to come back.
+                _insideAtLastCheck = false;
+                return;
+            }
+
+            HideDialog();
         }
 
         private void InitProgressBar()
@@ -183,48 +247,60 @@
 
         private void StartTimer()
         {
+            if (this.InvokeRequired)
+            {
+                // The timer must be started on the UI thread. The caller does not wait for it.
+                this.BeginInvoke(new MethodInvoker(StartTimer));
+                return;
+            }
+
             Logger.Info("StartTimer()");
 
-            //First time delay 5000 ms, then update ever 500 ms
-            _timer.Change(5000, 500);
-        }
-
-        private delegate void HandleHideDelegate();
+            _insideAtLastCheck = false;
+            //First time delay GracePeriod, HandleTimer then switches to HideCheckInterval
+            _timer.Stop();
+            _timer.Interval = GracePeriod;
+            _timer.Start();
+        }
 
         private void HandleHide()
         {
             try
             {
-                //checking for InvokeRequired because this method can be invoked by timerthread and also manually.
+                //checking for InvokeRequired because Hide can be called from any thread.
                 if (this.InvokeRequired)
                 {
-                    // Invoke blocks the timer thread until the UI thread has run the check.
-                    this.Invoke(new HandleHideDelegate(HandleHide));
+                    // Invoke blocks the caller until the UI thread has run the check.
+                    this.Invoke(new MethodInvoker(HandleHide));
                     return;
                 }
 
-                Point clientPoint = this.PointToClient(Cursor.Position);
-                //Extra verification to fix a problem when mouse focus over HeaderInfoDlg at bottom left
-                clientPoint.Y += 20;
-                // Shifting Y down by 20 makes the bottom 20 px count as outside and 20 px above
-                // the top count as inside. With a height of 200, a cursor at y 190 becomes 210 and
-                // the dialog hides; one at y -15 becomes 5 and it stays.
-                if (!this.DisplayRectangle.Contains(clientPoint))
-                {
-                    StopTimer();                    
-                    this.Visible = false;
-                }
-            }
-            catch (Exception)
-            {                
-            }
+                if (!IsCursorOverDialog())
+                    HideDialog();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("HandleHide Exception!" + ex);
+            }
+        }
+
+        private bool IsCursorOverDialog()
+        {
+            // Both values are screen coordinates, and Bounds includes the caption and the borders,
+            // so every part of the window counts as inside.
+            return this.Bounds.Contains(Cursor.Position);
+        }
+
+        private void HideDialog()
+        {
+            StopTimer();
+            this.Visible = false;
         }
 
         private void StopTimer()
         {
-            // Passing -1 for both the due time and the period disables the timer until StartTimer
-            // arms it again.
-            _timer.Change(-1, -1);
+            // No more checks run until StartTimer arms the timer again.
+            _timer.Stop();
         }
 
         private void UpdateAllocation()
